Objects carried through a scene load by the parent are detached into the new scene without any signal. Code that registers an object has no way to learn when the object has arrived and stopped being carried. It might want to reposition the object, reattach it to something in the new scene, or register it again for another load. Today that means polling or guessing from a separate scene-load handler. Registering an object, directly or through the extension methods, should optionally take a callback that runs once for that object after it has been released into the new scene.

The class keeps one parent that survives a scene load. Register puts an object under Instance.transform. When the next level loads, OnLevelWasLoaded calls transform.DetachChildren(), destroys its own GameObject with DestroyImmediate, and sets the static instance back to null. After that the carried objects sit at the root of the new scene. Nothing tells the code that registered them that this has happened. The extension methods have the same limit, since they only forward to Register.

This gap matters because the moment of release is when callers usually need to act. A carried object almost always has to be placed, wired to the new scene's objects, or sent across another load. The header comment says objects are carried through one load only. So an object meant to survive two loads must be registered again after the first load, and at present nothing tells the caller when that is possible.

I want a per-registration callback, not a single global event. The code that calls Register knows what the object needs. A global event would make every listener filter for its own objects. So Register(GameObject, System.Action<GameObject>) and Register(MonoBehaviour, System.Action<GameObject>) become new overloads, and the existing one-argument overloads stay exactly as they are. The callback receives the released GameObject, because that is what Register itself deals in once a MonoBehaviour has been reduced to its gameObject. Matching overloads on the extension class cover all four self/target combinations the file already has, so the extension style works with a callback too.

The callbacks belong to the parent that carries the objects. I keep them in an instance field, a Dictionary from GameObject to System.Action<GameObject>, stored on the DontDestroyParent component and not in a static. That ties their lifetime to the parent. When the parent is destroyed after a load, any callbacks that never fired go with it, and the next parent starts clean. A static dictionary would need explicit clearing and could leak entries for objects that were registered and then moved elsewhere. The dictionary needs System.Collections.Generic, so that import joins UnityEngine. I write System.Action fully qualified rather than importing System, because importing System next to UnityEngine invites ambiguity over names like Object and Random.

Registering the same object twice with callbacks should not silently drop the first one. The new overload looks up any existing delegate and stores existing + onReleased. Delegate combination treats a null left side as empty, so the first registration simply stores the callback. A null onReleased stores nothing, which makes the overload behave like plain Register.

In OnLevelWasLoaded the order is what needs care. Once DetachChildren runs, the parent no longer knows which objects it carried. So I first copy the children into a GameObject array using transform.childCount and transform.GetChild(i). I also take a local reference to the dictionary before DestroyImmediate runs. The detach, the destroy, and the reset of instance to null then happen as today. Only after instance is null do I walk the array and invoke any callback found for each child.

Running the callbacks last is deliberate. Suppose a callback calls Register again to carry the object through one more load. With instance already null, Instance finds no cached parent and builds a new one, so the object lands under a live parent and not under the one just destroyed. Walking the saved array rather than the dictionary also means a callback that registers objects cannot modify the collection being enumerated. New registrations go into the fresh parent's dictionary anyway.

Using the actual children as the filter settles several edge cases cleanly. An object registered with a callback and then reparented elsewhere before the load is no longer carried, so its callback does not fire. An object destroyed before the load is not among the children, so nothing is called with a dead reference. An object parented under the persistent object by hand, without Register, is detached as before but has no entry, so no callback runs for it. Each callback fires at most once, because the parent that holds it is gone after that load.

Take a player object registered as DontDestroyParent.Register(player, p => p.transform.position = Vector3.zero). Under the present lines, this overload does not exist. The caller can only call Register(player), and after the load the player sits at the root wherever it was, with no hook to move it. Under the new lines, the load detaches the player, destroys the parent, clears instance, and then calls the lambda with the player GameObject, which moves it to the origin in the new scene.

A second example is an object that must cross two loads. It is registered with a callback that calls Register(obj) again. After the first load the callback runs with instance already null, Instance creates a new DontDestroyParent, and the object becomes its child. The second load then carries it as well. Under the present code the same caller would have to hook the scene load separately and hope its handler runs after OnLevelWasLoaded on the parent.

Nothing about today's callers changes. The one-argument Register overloads and the two-argument extension methods behave as before. OnLevelWasLoaded still detaches, destroys and clears instance in the same order. The new work is copying children before the detach and invoking callbacks after the clear, and that only matters when some callback was stored. The header comment gains a sentence about the optional callback and when it runs, and the comments in OnLevelWasLoaded explain why the children are captured first and why the callbacks run last.

A test should register an object with a callback and load a scene. It should check that the callback runs exactly once with that object, and that the object has no parent at that point. It should check that a callback which calls Register gets a fresh parent whose instance differs from the destroyed one. Two more cases: an object reparented away before the load must not trigger its callback, and two callbacks registered for the same object must both run.

@@ -2,8 +2,10 @@
  * Keeps one parent object that survives a scene load and carries the objects registered under it.
  * Register and the extension methods make objects its children; after the next load the children
  * are detached into the new scene and the parent is destroyed. They are carried through one load
- * only, and the next Register call creates a fresh parent.
+ * only, and the next Register call creates a fresh parent. A registration may carry a callback
+ * that runs once for that object after it has been released into the new scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityEngineExtra
@@ -14,6 +16,10 @@
 	public class DontDestroyParent : MonoBehaviour
 	{
 		private static DontDestroyParent instance = null;
+
+		// Callbacks to run for registered objects once they are released into the new scene.
+		private readonly Dictionary<GameObject, System.Action<GameObject>> releaseCallbacks =
+			new Dictionary<GameObject, System.Action<GameObject>>();
 
 		private void Awake()
 		{
@@ -35,11 +41,30 @@
 			// 子オブジェクトをすべて他のオブジェクトに Detach してから
 			// 自分を消すと良いと思う。
 
+			// Remember which objects are being carried before they are detached.
+			var children = new GameObject[transform.childCount];
+			for (int i = 0; i < children.Length; i++)
+			{
+				children[i] = transform.GetChild(i).gameObject;
+			}
+			var callbacks = releaseCallbacks;
+
 			transform.DetachChildren();
 			// Clearing the static reference lets the next Instance call find or create a new
 			// parent.
 			DestroyImmediate(gameObject);
 			instance = null;
+
+			// Callbacks run after the parent is gone, so a callback that registers again gets a
+			// fresh parent.
+			foreach (var child in children)
+			{
+				System.Action<GameObject> onReleased;
+				if (callbacks.TryGetValue(child, out onReleased))
+				{
+					onReleased(child);
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,6 +110,25 @@
 		{
 			Register(component.gameObject);
 		}
+
+		/// <summary>
+		/// Registers obj and runs onReleased with it once it has been released into the next scene.
+		/// </summary>
+		public static void Register(GameObject obj, System.Action<GameObject> onReleased)
+		{
+			Register(obj);
+			if (onReleased != null)
+			{
+				var callbacks = Instance.releaseCallbacks;
+				System.Action<GameObject> existing;
+				callbacks.TryGetValue(obj, out existing);
+				callbacks[obj] = existing + onReleased;
+			}
+		}
+		public static void Register(MonoBehaviour component, System.Action<GameObject> onReleased)
+		{
+			Register(component.gameObject, onReleased);
+		}
 	}
 }
 
@@ -113,4 +157,24 @@
 	{
 		UnityEngineExtra.DontDestroyParent.Register(target);
 	}
+
+	/// <summary>
+	/// Same as above; onReleased runs with the target once it has been released into the next scene.
+	/// </summary>
+	public static void DontDestroyOnNextLoad(this GameObject self, GameObject target, System.Action<GameObject> onReleased)
+	{
+		UnityEngineExtra.DontDestroyParent.Register(target, onReleased);
+	}
+	public static void DontDestroyOnNextLoad(this GameObject self, MonoBehaviour target, System.Action<GameObject> onReleased)
+	{
+		UnityEngineExtra.DontDestroyParent.Register(target, onReleased);
+	}
+	public static void DontDestroyOnNextLoad(this MonoBehaviour self, GameObject target, System.Action<GameObject> onReleased)
+	{
+		UnityEngineExtra.DontDestroyParent.Register(target, onReleased);
+	}
+	public static void DontDestroyOnNextLoad(this MonoBehaviour self, MonoBehaviour target, System.Action<GameObject> onReleased)
+	{
+		UnityEngineExtra.DontDestroyParent.Register(target, onReleased);
+	}
 }
